A supervision-loss event whose radio reading was never filled in reports 0, exactly like one where the panel really sent 0 percent. The metadata declares NULL as the default, but code holding the event cannot tell "no reading" from "no signal". Let consumers ask the event whether it carries a reading. The reading itself must keep its type and values, including 0 when unset, and events that were already serialized must still load.

The reading lives in a plain Int32 backing field, so a fresh event starts at 0 and the getter returns that 0 as if it had been measured. The attribute on the property says DefaultValue = "NULL" and IsRequired = false, so a missing reading is a legitimate state in the model, yet the object has no way to express it. For a supervision loss the difference matters: 0 percent suggests a radio that hears nothing, while no reading says nothing about the radio at all.

The obvious alternative is to make the property a nullable Int32. I decide against it because the class implements IEHCP_EVENT_SUPERVISION_LOSS, which probably declares the property as Int32, and every reader expecting a plain number would have to change. The field's type would change in serialized data too. A sentinel such as -1 is no better, since it changes what an unset event returns today. I prefer to leave the value alone and record, beside it, that the setter has run.

I expose the answer as a method, HasRssRadioPercentage, and not as another property. Model properties here carry mapping attributes, and code that walks properties or serializes them would probably pick up an extra one. A method stays out of that. Whether the generated interface should also offer it is a separate question; callers holding the concrete class can use it straight away.

Serialization needs care, because the header describes this as a serializable event model and a new private field becomes part of its binary form. I mark the field with OptionalField, so a payload written without it still deserializes and the flag simply comes back false. On its own that would make an old event holding 55 claim it has no reading, so the method also counts any non-zero value as a reading. An old payload holding 0 remains ambiguous and answers false; the information was never stored, and the method's comment says so.

Two examples show the effect. The V1 alert parser assigns Int32.Parse of a three-character substring. If those characters are "000", the property is 0 today, and an event that was never assigned is also 0, so nothing separates them. Afterwards both still return 0, but HasRssRadioPercentage gives true for the parsed one and false for the untouched one. With "055" the property returns 55 before and after, and the method gives true. The setter still accepts any Int32 unchanged, so range checks stay with the code that fills the event.

A test should pin down four cases: a new event gives 0 and false, assigning 0 gives 0 and true, assigning 55 gives 55 and true, and a binary round trip keeps the answer for an assigned 0. One limit remains to be checked: code that copies an event property by property would run the setter with the unset 0 and mark the copy as having a reading. The header comment claims the class holds no logic and that its property only stores and returns a value; that stops being true, so I correct it as well.

@@ -1,10 +1,11 @@
 /*
  * Declares a serializable supervision-loss event model that extends EHCP_EVENT_MESSAGE with one
- * radio reading. The class holds no logic: its attributes carry the metadata, such as the category
- * code, the default description and the column mapping. The single property only stores and
- * returns its value.
+ * radio reading. Its attributes carry the metadata, such as the category code, the default
+ * description and the column mapping. The only logic it holds is remembering whether the reading
+ * was ever assigned, so that a reading of 0 can be told apart from a missing one.
  */
 using System;
+using System.Runtime.Serialization;
 using WeR.Infrastructure.Attributes;
 using WeR.Infrastructure.Interfaces.AdlEventModel;
 
@@ -30,9 +31,15 @@
         /// <summary>
         /// Backing field for rssRadioPercentage. As a non-nullable Int32 it starts at 0, so an
         /// event whose reading was never set reports 0 even though the metadata declares NULL as
-        /// the default.
+        /// the default. HasRssRadioPercentage tells the two cases apart.
         /// </summary>
         private Int32                _rssRadioPercentage;
+        /// <summary>
+        /// True once rssRadioPercentage has been assigned, whatever the value. Optional, so that
+        /// events serialized without this field still deserialize; it is then false.
+        /// </summary>
+        [OptionalField]
+        private Boolean              _rssRadioPercentageAssigned;
         [BlSecurityData(KindData = ADLResources.SecureKindDataEnum.Attribute)]
         [AdlMdAttribute(Name = "rssRadioPercentage", ColumnName = "rss_radio_percentage", InnerName = "rssRadioPercentage", AllowableValues = "", DefaultValue = "NULL", Description = "Percentuale RSS radio", IsAssociation = false, IsClassCodeElement = false, IsCalculated = false, IsNotInCloning = false, IsPrimaryKey = false, IsReadOnly = false, IsRequired = false, IsSelectable = false, IsUnique = false, IsVirtual = false, MaxLength = 0, ModelClass = "EHCP_EVENT_SUPERVISION_LOSS", ModelClassField = "", ModelClassFieldType = "", SqlColumnType = "INT (32)")]
         [AdlMdRelationship(FieldTablePath = "#BL.EHCP_EVENT_SUPERVISION_LOSS.rssRadioPercentage")]
@@ -47,7 +54,19 @@
                 // Stores any Int32 unchanged; nothing here limits it to 0..100, so any range check
                 // belongs to the code that fills the event.
                 _rssRadioPercentage = value;
+                _rssRadioPercentageAssigned = true;
             }
+        }
+        /// <summary>
+        /// Tells whether this event carries a radio reading, an assigned 0 included. A non-zero
+        /// value counts as a reading on its own, which covers events serialized without the
+        /// assigned flag; a 0 in such an event cannot be told from a missing reading and gives
+        /// false.
+        /// </summary>
+        /// <returns>true if rssRadioPercentage holds a reading, false if it is only the initial 0.</returns>
+        public Boolean HasRssRadioPercentage()
+        {
+            return _rssRadioPercentageAssigned || _rssRadioPercentage != 0;
         }
         public EHCP_EVENT_SUPERVISION_LOSS() { }
     }
